Checking a group node in the column tree fires change notifications while the cascade is still running. When a parent is checked, each child announces its change before its siblings have been updated. The parent and its ancestors have already been recomputed from that half-updated set of children. Anyone listening on a node can therefore briefly see a parent as indeterminate, or a sibling as still unchecked, when the user simply ticked the whole group. Notifications should fire only once the entire tree has reached its final state. The same events should still arrive, in the same order.

Today the `IsChecked` setter calls `SetIsChecked(value)` and then raises its own notification. `SetIsChecked` stores the value and loops over `Childs`, assigning `child.IsChecked = value` through the public setter. It then asks the parent to recompute. Each child assignment is a full cascade of its own. The child walks its own subtree, calls `_parent?.UpdateIsChecked()`, which recomputes this node and every ancestor up to the root, and then calls `OnPropertyChanged(nameof(IsChecked))`. Because `OnPropertyChanged` forwards the same property name to `_parent`, that event is also raised on every ancestor.

The cause of the problem is this nesting. The first child's event is raised while the later children still hold their old values. The node being checked, and its ancestors, have meanwhile been recomputed from that mix. The setter's own comment promises that "the subtree and the ancestors are updated before the change is announced, so listeners read consistent states". That holds only for the node the caller touched, not for the descendants whose setters run inside the loop.

Here is a concrete example. The root R has two groups: P with leaves a and b, both false, and Q with one leaf c that is true. R is therefore null. The user checks P. Under the current code, P first stores true and then a is set to true. The parent update inside a's cascade sees P's children as {true, false} and turns P to null. R then sees {null, true} and stays null. Now a's event fires and is forwarded to P and R, and a handler reading P.IsChecked gets null while b is still false. Only after b is set do P and R become true. The final state is right, but the first batch of events carries states the user never chose. In this program the handlers probably react to individual nodes, judging from how the settings view model casts the sender back to a node. A handler that reads the parent or the siblings during those events acts on garbage.

There is also a cost side. Each changed leaf triggers its own walk to the root. Checking the root of a tree with many leaves recomputes every group on the path once per leaf, and every recomputation enumerates the children. That is not the bug I am fixing, but it falls away with the same restructuring.

The fix is to separate changing state from announcing it. The setter keeps its early return when the value is equal. Otherwise it builds a list of changed nodes and lets a silent, recursive `SetIsChecked` push the value down. That helper assigns `_isChecked` directly and appends each node it changed to the list. The setter then asks the parent to recompute once. Only after that does it walk the list and call `OnPropertyChanged(nameof(IsChecked))` on each node. By the time any event is raised, every descendant holds the new value and every ancestor has been recomputed from final children.

I want the events themselves to stay the same, so the helper must visit exactly the nodes the old code visited. The old code went through the child setter, which returned early when the child already held the value. That child's subtree was left alone and no event was raised for it. The helper therefore descends only into children whose `_isChecked` differs from the value. This matters most for null. Setting a node to null skips an indeterminate child group, because two nulls compare equal, and that group's mixed leaves stay as they are, just as they do now.

Order matters too. In the old code a child's event was raised at the end of its own cascade, after all of its descendants had raised theirs, and the node the caller touched raised last. That is post-order. So the helper recurses into the children first and appends the node itself afterwards. Walking the list front to back reproduces the old sequence. Forwarding in `OnPropertyChanged` is untouched, so each announcement still reaches every ancestor exactly as before. The number of events on any node is unchanged. Only the moment at which they fire moves to after the tree has settled.

I do need to check that the final states match. In the old code, a node with children ended up with the value recomputed by the last child's parent update, and that value equals the assigned one once all children hold it. In the new helper, the node simply stores the value after its children are done. Every child either held the value already or was just set to it, so deriving the state from the children would give the same value anyway. The comment in the helper says so, replacing the old remark about `_isChecked` flipping during the loop, which would no longer be true. A leaf stores the value in both versions. Ancestors still go through `UpdateIsChecked`, which recomputes level by level up to the root, so they end up where they did before.

I considered a flag that suppresses notifications during the cascade and replays them afterwards. That still leaves the repeated ancestor walks and needs extra state on every node. I also considered keeping the child setter but moving the parent update out of `SetIsChecked`. That alone does not stop each child from announcing before its siblings change. Collecting the changed nodes explicitly is the smallest change that makes both the state and the announcements correct. It also keeps `UpdateIsChecked` and `GetIsChecked` as they are, and the constructor still relies on those for adding a node.

Callers keep working as they do. The tree control assigns `IsChecked = true` or `false` on its data context. The settings view model assigns `default(bool)` to the root and reads states through `GetTreeNodeByName` and `GetAllCheckedTreeNodes`. None of these depends on the timing of intermediate events. The public surface is unchanged. The only signature that changes belongs to the private helper, and `System.Collections.Generic` is already imported for the list.

Running the same example under the new lines, checking P silently sets a and then b to true and appends them. Then P is set to true and appended. The parent update makes R true, because its children are now {true, true}. Only then are the events raised, for a, b and P in that order, each forwarded up to P and R as before. A handler reading P.IsChecked or b.IsChecked during a's event now sees true. In a second case the root is set to false while Q holds true and P holds null. Q and c switch silently, P and its true leaf a are visited while the false leaf b is skipped, and the root stores false. All events fire afterwards, with every node already false.

A test should build the example tree, subscribe to P's and R's `PropertyChanged`, and record P, R and b at every event. Under the new code it should find true in every record. It should also check the list of senders and property names against the post-order sequence. A second case should set an indeterminate group to null and confirm that nothing happens and no event fires. A third should set a group to null whose child group is already null, and confirm that the leaves of that child keep their mixed values.

The header comment of the class gains a sentence saying that change notifications are raised only after the tree has settled. That is now a guarantee worth stating next to the existing description of forwarding. The setter's comment is rewritten to describe what actually happens: a silent update, one recomputation of the ancestors, then announcements from children to parents.

@@ -3,7 +3,9 @@
  * value down to every descendant, then each ancestor recomputes: a node with children is true or
  * false only when all its children agree, and null otherwise. Each node forwards its own property
  * change notifications to its parent, so subscribers on an ancestor also hear about changes below
- * it. Depth-first helpers find nodes by name prefix, by exact leaf name, or by checked state, and
+ * it. Checked-state notifications are raised only after the whole tree has settled, so a listener
+ * never sees a half-updated subtree. Depth-first helpers find nodes by name prefix, by exact leaf
+ * name, or by checked state, and
  * UnMarkAll clears the filter marks on a whole subtree.
  */
 using ReadyShipper.Utils.PropertyNotifiers;
@@ -53,10 +55,18 @@
                     return;
                 }
 
-                // The subtree and the ancestors are updated before the change is announced, so
-                // listeners read consistent states.
-                SetIsChecked(value);
-                OnPropertyChanged(nameof(IsChecked));
+                // The subtree is updated silently and the ancestors recompute once; only then are
+                // the changes announced, so listeners on any node read the settled states.
+                var changedNodes = new List<TreeNodeViewModel>();
+                SetIsChecked(value, changedNodes);
+                _parent?.UpdateIsChecked();
+
+                // Children are announced before their parents and this node comes last, each
+                // changed node once, in the same order as the nested setters used to announce.
+                foreach (var node in changedNodes)
+                {
+                    node.OnPropertyChanged(nameof(IsChecked));
+                }
             }
         }
 
@@ -264,19 +274,24 @@
         /// нод всех нод дерева
         /// </summary>
         /// <param name="value">Признак выбора</param>
-        private void SetIsChecked(bool? value)
-        {
-            // Each child's setter makes this node recompute from its partly updated children, so
-            // _isChecked can flip during the loop. Once every child holds value, the result equals
-            // value again.
+        /// <param name="changedNodes">Ноды, у которых изменился признак</param>
+        private void SetIsChecked(bool? value, List<TreeNodeViewModel> changedNodes)
+        {
+            // Descends only into children whose state differs, as the setter would; a child that
+            // already holds the value keeps its subtree untouched. Nothing is recomputed or
+            // announced here, so no listener observes a partly updated subtree.
+            foreach (var child in Childs)
+            {
+                if (child._isChecked != value)
+                {
+                    child.SetIsChecked(value, changedNodes);
+                }
+            }
+
+            // Every child now holds value, so a node with children agrees with it as well. The
+            // node is listed after its descendants, and the caller recomputes the ancestors.
             _isChecked = value;
-            foreach (var child in Childs)
-            {
-                child.IsChecked = value;
-            }
-
-            // Ancestors then recompute level by level from their now current children.
-            _parent?.UpdateIsChecked();
+            changedNodes.Add(this);
         }
 
         /// <summary>
